The dialog for adding a client secret leaves no lasting trace of what happens in it. When Add is refused, when the dialog is cancelled or closed, or when adding fails, the only sign is a window the user dismisses. Support then cannot tell an empty field from one holding only spaces, or an abandoned entry from a failed one.

Please have the dialog report its opening, refusals with their cause, acceptance, failures with full details, and how it ended, through the standard .NET trace output. What the user typed must not be written there. Messages and results stay unchanged.

The Add handler has three ways to finish. It can refuse an incomplete entry, set the result to OK and close, or fall into the catch block. None of them leaves anything behind once the windows are gone. A refusal is a message box, and a failure is an UnhandledExceptionForm whose MessageText is only ex.Message. The Cancel handler sets a result and says nothing else. Whoever looks into a complaint afterwards depends on what the user remembers.

The refusals are the clearest gap. Both checks use string.IsNullOrWhiteSpace, so an untouched field and a field holding a few pasted spaces produce the same text, "Name is required." or the matching one for Client Secret. To the user the second case looks like a filled field being rejected for no reason. The information that separates the two is the length of the raw text, and it is at hand exactly when the check fails, so that is where I want to record it.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and whatever listeners the console has configured receive the lines. The program may have a log of its own, but nothing in this dialog uses one, and I would rather not guess at its shape. I spell the type out in full, since the dialog already writes System.Windows.Forms names that way. A shared prefix, "AddSecretForm: ", makes the lines easy to filter from the rest.

The severities follow the meaning. A refusal is a warning, a caught exception is an error, and opening, accepting, cancelling and closing are information. In the catch block I write the whole exception rather than its message, because the type and stack trace are what a maintainer needs. I do it before the UnhandledExceptionForm appears, so the record exists even if that form is left open or fails itself. The number of earlier refusals goes along with it as context.

For the end of the dialog, tracing in the two button handlers is not enough, because the title bar's close button goes through neither of them. Overriding OnFormClosed covers every normal route with one line holding the result, the close reason and the refusal count. The Cancel handler still gets its own line, since a Cancel result alone does not say whether the button was clicked. I override the method rather than wire an event in InitializeComponent, which designer tooling owns.

The record has to stay useful without holding what was typed. A refusal line carries the field's label and a count of characters that are all blank by then, so no content is involved. The acceptance line carries no entered text and no lengths, only the refusal count and whether blanks were cut from either end of each value. That is worth knowing, because a pasted value with a stray trailing space differs from what the caller receives, and nothing tells anyone so today.

Take a user who types three spaces as the name and clicks Add. At present the message box says "Name is required.", focus returns to the field, and no record remains. With the change the user sees the same, and a warning reads "AddSecretForm: Name refused, the field holds only 3 blank character(s). Refused attempts so far: 1." Had the field been untouched, the cause would read "the field is empty".

Suppose the user then enters "portal" as the name and a secret with one trailing space. Currently the dialog closes with OK in silence. Afterwards it still closes with OK, and the trace says the entry was accepted after 1 refused attempt(s), with Name trimmed False and Client Secret trimmed True. The closing line follows with result OK and the same count. If the user gives up at that point instead, the closing line shows Cancel after 1 refused attempt(s), which is the abandoned entry that goes unnoticed now.

The counter is an instance field. The domain editor creates an AddSecretForm in a using statement and reads EntraCCName and EntraCCClientSecret from it, so each opening should start from zero and the caller needs no change. In the accept and cancel paths I set the result first and trace second, so that a misbehaving listener cannot stop the choice from being registered. A listener that throws while Add is handled ends up in the existing catch block, which I find acceptable for a configuration fault.

A test could attach a listener that collects text and drive the dialog through an empty name, a name of blanks, a blank secret and a valid pair. It should pin down the differing causes, the rising count, and exactly one closing line for each opening, including a close from the title bar. The most important assertion is a negative one: a recognisable name and secret put into the fields must not turn up in the collected output. The message box texts and the dialog result deserve a check too, as neither is meant to move.

@@ -15,6 +15,11 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Button btnCancel;
 
+        // Every trace line of this dialog starts with this text.
+        private const string TracePrefix = "AddSecretForm: ";
+        // Number of times Add was clicked with an incomplete entry.
+        private int refusedAttempts = 0;
+
         #region Accessor
         internal string EntraCCName
         {
@@ -39,22 +44,29 @@
                 {
                     if (string.IsNullOrWhiteSpace(EntraCCName))
                     {
+                        TraceRefusal("Name", txtEntraIdCC_Name.Text);
                         System.Windows.Forms.MessageBox.Show("Name is required.", "Validation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         txtEntraIdCC_Name.Focus();
                         return;
                     }
                     if (string.IsNullOrWhiteSpace(EntraCCClientSecret))
                     {
+                        TraceRefusal("Client Secret", txtEntraIdCC_ClientId.Text);
                         System.Windows.Forms.MessageBox.Show("Client Secret is required.", "Validation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         txtEntraIdCC_ClientId.Focus();
                         return;
                     }
                     DialogResult = System.Windows.Forms.DialogResult.OK;
+                    TraceAccepted();
                     this.Close();
                 }
             }
             catch (Exception ex)
             {
+                // Written before the form is shown, so the details outlive it.
+                System.Diagnostics.Trace.TraceError(
+                    TracePrefix + "adding the client secret failed after {0} refused attempt(s). {1}",
+                    refusedAttempts, ex);
                 new UnhandledExceptionForm(ex, true) { MessageText = ex.Message }.ShowDialog();
             }
         }
@@ -62,6 +74,54 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "Cancel clicked.");
+        }
+
+        /// <summary>
+        /// Records that the dialog was opened.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "opened.");
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, whichever way it was closed.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "closed with result {0}, close reason {1}, after {2} refused attempt(s).",
+                DialogResult, e.CloseReason, refusedAttempts);
+        }
+
+        /// <summary>
+        /// Records why an entry was refused. Only called for a field that is empty or blank.
+        /// </summary>
+        private void TraceRefusal(string fieldName, string typedText)
+        {
+            refusedAttempts++;
+            string cause = typedText.Length == 0
+                ? "the field is empty"
+                : string.Format("the field holds only {0} blank character(s)", typedText.Length);
+            System.Diagnostics.Trace.TraceWarning(
+                TracePrefix + "{0} refused, {1}. Refused attempts so far: {2}.",
+                fieldName, cause, refusedAttempts);
+        }
+
+        /// <summary>
+        /// Records that an entry was accepted, without the values that were typed.
+        /// </summary>
+        private void TraceAccepted()
+        {
+            // The accessors trim, so a shorter value means that blanks were cut off.
+            bool nameTrimmed = EntraCCName.Length != txtEntraIdCC_Name.Text.Length;
+            bool secretTrimmed = EntraCCClientSecret.Length != txtEntraIdCC_ClientId.Text.Length;
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "entry accepted after {0} refused attempt(s). Blanks trimmed from Name: {1}, from Client Secret: {2}.",
+                refusedAttempts, nameTrimmed, secretTrimmed);
         }
 
         #endregion
